Dragging a tab out of its strip gives the user almost nothing to go on. The preview window covers the spot being aimed at, never says whether letting go will move the tab to another tab control, open a new window or leave it where it is, and a drag begun by mistake cannot be abandoned from the keyboard. The preview can also show an outdated picture of the page from an earlier drag. While dragging, the user should see what a release would do, have a clear view of the target, and be able to press Escape to leave the tab in place.

The drag-out works in two stages. Once `Dragging` is true, the global mouse hooks feed `GlobalMouseHook_MouseMove`, and as soon as the pointer leaves the strip a 300 by 300 form with a snapshot of the page appears. On release, `EndDragging` closes that form and decides from the drop point. With no tab control there the tab opens in a new window, over another control it moves there, and over its own control it stays. The user learns which of the three applies only after letting go.

The preview makes this worse, because it sits on top of the decision. While following, it is placed 100 pixels left of and 15 above the mouse, so the pointer is always inside the form and the tab control being aimed at is hidden behind it. At 70% opacity something shines through, but not enough to tell two neighbouring tab controls apart.

The very first position is odder still. It is computed as `Control.MousePosition.X - e.Location.X`, and both values are screen coordinates of practically the same point, so the result is about zero. With the pointer at (600, 400) the form first opens near (0, 385), at the left edge of the screen, and jumps to (500, 385) on the next move. Any rework of the placement should use one rule for both cases.

There is also no way out by keyboard. The `Dragging` setter subscribes to mouse up and mouse move and to nothing else. Someone who notices the mistake halfway has to steer back to the strip or to the tab's own control before releasing.

The last weakness is the snapshot. `_papyrusImage` is kept for the whole drag so that leaving the strip, returning and leaving again does not render the page twice. But `EndDragging` only disposes it inside `if (_dragForm != null)`. If the user returns to the strip, the move handler has already closed the form and set the field to null, so a release there skips the disposal. The next drag of the same tab finds `_papyrusImage` set and shows the old picture, even if the page has changed since.

For the feedback I want a line of text in the preview itself. The obvious alternative is a coloured frame over the target control, but that would be another window under the pointer, exactly where the target is searched, and it would need its own life cycle. A docked label above the picture costs little and also covers the new-window case, where there is no target to frame. The existing tooltips are German, so the hint texts are German too, with a second line saying that Esc cancels.

The hint has to agree with the release. It therefore asks `PanTabControl.GetControlAt` with the hook position, the same call `EndDragging` makes with the drop point, and maps null, a different control and the own control to three texts. The strip test moves into one helper, `IsOverOwnStrip`, so that the move handler and the release share the same band of tab height plus 10 pixels instead of building the rectangle twice.

That call has a catch. How `GetControlAt` searches still has to be checked, but it probably looks for a window or control at the given screen point, and then a preview lying under the pointer could hide the real target. On release this does not arise, because the form is closed first. So the preview has to stay clear of the pointer, which is what the user needs anyway. It now sits 16 pixels to the right of and below the pointer, and in the move handler it is moved before the outcome is looked up. Otherwise a quick movement down and right could put the new point inside the form's old position.

Sitting below and to the right would push the hint off the screen near an edge. `GetPreviewLocation` therefore compares against the working area of the screen under the pointer and flips the form to the other side on each axis separately. For a pointer at (600, 400) the form goes to (616, 416). For a pointer at (1800, 500) on a working area ending at 1920, the plain position would need 1800 + 16 + 300 = 2116, so x becomes 1800 - 16 - 300 = 1484 and y is 516. Under the present lines the following form would be at (1700, 485), with the pointer inside it. Flipping on both axes still keeps the pointer outside.

For Escape I use an `IMessageFilter` rather than a key handler on the preview form. The preview does not exist while the pointer is still over the strip, and focus may sit in the page or in another form of the application. A filter sees the key-down message before any window on that thread does. It is added and removed in the `Dragging` setter next to the hooks, and since the setter acts only on a real change, it cannot be registered twice or left behind. It swallows only the Escape that ends the drag and passes every other message through, so Escape works as usual when no drag is running.

Cancelling sets `Dragging` to false and discards the preview with its snapshot. The mouse button is usually still down at that moment, and its later release may still reach `EndDragging` through the tab's own `MouseUp`. That is harmless: no form exists any more, so the remembered flag is false and nothing is moved. Escape also cancels before the preview has appeared, so a press on the tab followed by Escape no longer turns into a drag.

For the snapshot, `EndDragging` now remembers whether a form was open and then always discards both form and image. Take a drag that leaves the strip, comes back and is released there. Today the picture survives and is reused by the next drag. With the new lines it is disposed, and the next drag renders the page afresh. Within a single drag the picture is still reused, because `CloseDragForm` only closes the window and leaves the image alone. The form is closed before the image is disposed, so the picture box never paints a disposed image.

The visible changes are the position of the preview, the hint above the picture, and Escape being taken while a drag runs. What a release does at a given point stays as it is. `PanTabControl` creates these items and sets their title and temporary state, and none of those members change. Everything new is private.

A test should pin down the placement first, as it is plain arithmetic: right and below in the open, flipped near the right edge, near the bottom edge and in the corner, and never containing the pointer. By hand I would check the three hint texts against the actual drop, Escape both before and after the preview appears with the button released afterwards, and a second drag after returning to the strip and changing the page. It is also worth confirming that the mouse hooks are raised on the UI thread, since message filters belong to the thread that adds them. I expect so, because the handlers already create and move forms there.

@@ -2,9 +2,10 @@
  * A tab page that registers the object it shows in a static map shared by all tabs and shows
  * unsaved or temporary state in its caption. It can also be dragged out of its tab control. A left
  * press on the selected tab starts a drag that listens to global mouse hooks, and leaving the tab
- * strip shows a semi-transparent preview window. On release the tab moves to the tab control under
- * the pointer or into a new PanTabForm. Closing runs the cancellable Closing handlers, then drops
- * the map entry and raises BeforeClose.
+ * strip shows a semi-transparent preview window beside the pointer that names what a release there
+ * would do. On release the tab moves to the tab control under the pointer or into a new
+ * PanTabForm; Escape ends the drag and leaves the tab in place. Closing runs the cancellable
+ * Closing handlers, then drops the map entry and raises BeforeClose.
  */
 using DevComponents.DotNetBar;
 using Valtevel.Core.Data;
@@ -115,7 +116,11 @@
 
         [Browsable(false)]
         public bool AllowPopout { get; set; } = true;
+        // Distance in pixels between the pointer and the nearest corner of the drag preview.
+        private const int PreviewGap = 16;
         private Form _dragForm = null;
+        private Label _dragHint = null;
+        private IMessageFilter _escapeFilter = null;
         private Image _papyrusImage = null;
 
         public PanTabItem(PanTabControl tabControl, object underlyingObject = null) : base()
@@ -178,8 +183,9 @@
             }
             set
             {
-                // Hooks are only attached or detached on a real change, so handlers are never
-                // subscribed twice. _Start records the screen cursor position at drag start.
+                // Hooks and the Escape filter are only attached or detached on a real change, so
+                // nothing is ever registered twice. _Start records the screen cursor position at
+                // drag start.
                 if(_Dragging != value)
                 {
                     _Dragging = value;
@@ -188,11 +194,15 @@
                         _Start = Cursor.Position;
                         GlobalMouseHook.MouseUp += GlobalMouseHook_MouseUp;
                         GlobalMouseHook.MouseMove += GlobalMouseHook_MouseMove;
+                        _escapeFilter = new EscapeFilter(CancelDragging);
+                        Application.AddMessageFilter(_escapeFilter);
                     }
                     else
                     {
                         GlobalMouseHook.MouseUp -= GlobalMouseHook_MouseUp;
                         GlobalMouseHook.MouseMove -= GlobalMouseHook_MouseMove;
+                        Application.RemoveMessageFilter(_escapeFilter);
+                        _escapeFilter = null;
                     }
                 }
             }
@@ -227,22 +237,17 @@
             // Only reacts while the left button is still held.
             if ((Control.MouseButtons & MouseButtons.Left) > 0)
             {
-                // The tab strip area is the full client width by the tab height plus 10 pixels;
-                // with 24-pixel tabs that is a 34-pixel band.
-                var ctlRect = new Rectangle(0, 0, PanTabControl.ClientRectangle.Width, PanTabControl.FixedTabSize.Height + 10);
                 if (PanTabControl.IsDisposed)
                 {
                     EndDragging();
                 }
                 else if(_dragForm == null)
                 {
-                    // The hook location is used as a screen point and converted to client
-                    // coordinates before the test.
-                    if (!ctlRect.Contains(PanTabControl.PointToClient(e.Location)))
+                    if (!IsOverOwnStrip(e.Location))
                     {
                         _dragForm = new Form();
                         // The snapshot is made once per drag and reused if the preview is closed
-                        // and reopened; EndDragging disposes it.
+                        // and reopened; DiscardPreview disposes it when the drag ends.
                         if(_papyrusImage == null)
                         {
                             var pp = new Papyrus((Panel)PanTabControl.SelectedPanel);
@@ -251,11 +256,21 @@
                         var pic = new PictureBox();
                         pic.Dock = DockStyle.Fill;
                         pic.Image = _papyrusImage;
+                        _dragHint = new Label();
+                        _dragHint.Dock = DockStyle.Top;
+                        _dragHint.Height = 40;
+                        _dragHint.TextAlign = ContentAlignment.MiddleCenter;
+                        _dragHint.BackColor = SystemColors.Info;
+                        _dragHint.ForeColor = SystemColors.InfoText;
+                        // The control added last is docked first, so the hint takes the top and
+                        // the picture fills the rest.
                         _dragForm.Controls.Add(pic);
+                        _dragForm.Controls.Add(_dragHint);
                         _dragForm.Text = Text;
                         _dragForm.StartPosition = FormStartPosition.Manual;
                         _dragForm.Size = new Size(300, 300);
-                        _dragForm.Location = new Point(Control.MousePosition.X - e.Location.X, Control.MousePosition.Y - 15);
+                        _dragForm.Location = GetPreviewLocation(e.Location);
+                        ShowDropOutcome(e.Location);
                         _dragForm.Icon = Image != null ? ((Bitmap)Image).ImageToIcon(false) : null;
                         _dragForm.ShowInTaskbar = false;
                         _dragForm.Opacity = 0;
@@ -264,15 +279,16 @@
                         _dragForm.Opacity = 0.7;
                     }
                 }
-                else if (ctlRect.Contains(PanTabControl.PointToClient(e.Location)))
-                {
-                    _dragForm.Close();
-                    _dragForm = null;
+                else if (IsOverOwnStrip(e.Location))
+                {
+                    CloseDragForm();
                 }
                 else
                 {
-                    // The preview follows the pointer, offset 100 pixels left and 15 up.
-                    _dragForm.Location = new Point(Control.MousePosition.X - 100, Control.MousePosition.Y - 15);
+                    // The preview is moved before the outcome is looked up, so it never lies
+                    // under the point where the target control is searched.
+                    _dragForm.Location = GetPreviewLocation(e.Location);
+                    ShowDropOutcome(e.Location);
                 }
             }
         }
@@ -283,20 +299,17 @@
             // drag began, which was over the tab.
             location = location ?? _Start;
             Dragging = false;
-            // A preview window exists only once the pointer has left the strip; otherwise the drag
-            // simply ends and the tab stays put.
-            if (_dragForm != null)
-            {
-                _dragForm?.Close();
-                _dragForm = null;
-                _papyrusImage?.Dispose();
-                _papyrusImage = null;
-
-                var ctlRect = new Rectangle(0, 0, PanTabControl.ClientRectangle.Width, PanTabControl.FixedTabSize.Height + 10);
-
+            // The snapshot can outlive the preview window when the pointer went back to the strip,
+            // so both are discarded whether or not a window is open.
+            var previewShown = _dragForm != null;
+            DiscardPreview();
+            // A preview window exists only while the pointer is outside the strip; otherwise the
+            // drag simply ends and the tab stays put.
+            if (previewShown)
+            {
                 if (!PanTabControl.IsDisposed)
                 {
-                    if (!ctlRect.Contains(PanTabControl.PointToClient(location.Value)))
+                    if (!IsOverOwnStrip(location.Value))
                     {
                         // With no tab control under the drop point the tab opens in a new window.
                         // Over another control it moves there; over its own control it stays. Then
@@ -332,6 +345,100 @@
             EndDragging(e.Location);
         }
 
+        /// <summary>
+        /// Ends the drag without a drop. The later release of the mouse button finds no preview
+        /// and does nothing.
+        /// </summary>
+        private void CancelDragging()
+        {
+            Dragging = false;
+            DiscardPreview();
+        }
+
+        private bool IsOverOwnStrip(Point screenPoint)
+        {
+            // The tab strip area is the full client width by the tab height plus 10 pixels;
+            // with 24-pixel tabs that is a 34-pixel band.
+            var ctlRect = new Rectangle(0, 0, PanTabControl.ClientRectangle.Width, PanTabControl.FixedTabSize.Height + 10);
+            return ctlRect.Contains(PanTabControl.PointToClient(screenPoint));
+        }
+
+        private Point GetPreviewLocation(Point pointer)
+        {
+            // The preview sits right of and below the pointer. Where it would leave the working
+            // area it flips to the other side, so it never covers the pointer.
+            var area = Screen.FromPoint(pointer).WorkingArea;
+            var x = pointer.X + PreviewGap;
+            var y = pointer.Y + PreviewGap;
+            if (x + _dragForm.Width > area.Right)
+            {
+                x = pointer.X - PreviewGap - _dragForm.Width;
+            }
+            if (y + _dragForm.Height > area.Bottom)
+            {
+                y = pointer.Y - PreviewGap - _dragForm.Height;
+            }
+            return new Point(x, y);
+        }
+
+        private void ShowDropOutcome(Point screenPoint)
+        {
+            // Uses the same lookup as EndDragging, so the hint names what a release would do.
+            PanTabControl cntl = PanTabControl.GetControlAt(screenPoint);
+            string outcome;
+            if (cntl == null)
+            {
+                outcome = "In ein neues Fenster verschieben";
+            }
+            else if ((object)cntl != PanTabControl)
+            {
+                outcome = "In diese Tabgruppe verschieben";
+            }
+            else
+            {
+                outcome = "Tab bleibt hier";
+            }
+            _dragHint.Text = outcome + Environment.NewLine + "Esc bricht ab";
+        }
+
+        private void CloseDragForm()
+        {
+            _dragForm?.Close();
+            _dragForm = null;
+            _dragHint = null;
+        }
+
+        private void DiscardPreview()
+        {
+            CloseDragForm();
+            _papyrusImage?.Dispose();
+            _papyrusImage = null;
+        }
+
+        /// <summary>
+        /// Catches the Escape key for the whole UI thread while a drag is running.
+        /// </summary>
+        private sealed class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x100;
+            private readonly Action _onEscape;
+
+            public EscapeFilter(Action onEscape)
+            {
+                _onEscape = onEscape;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt64() != Keys.Escape)
+                {
+                    return false;
+                }
+                _onEscape();
+                return true;
+            }
+        }
+
         public void Close()
         {
             // The tab is unpinned first, which clears the control's TempTab if it pointed to this
